A pluggable database lists the IDs of its data files, but the collection cannot say which pluggable database a given data file belongs to. Every caller has to write that search, and must remember that the file list can be null after deserialization. Finding an entry by its container unique ID or its GUID has the same gap.

The contracts should answer these questions directly. No match should give null, a missing file list should count as no files, and GUIDs should match regardless of letter case. The serialized form and existing members must stay as they are.

The collection class is at present a thin shell over `Collection<PluggableDatabase>`: two constructors, one of them passing a list to the base, and the attributes that fix its contract name. It holds entries and serializes them, and offers nothing of its own for finding one. The questions worth asking of such a list are about identity: which pluggable database owns this data file, which one has this container unique ID, which one has this GUID.

The file question is the awkward one. The IDs sit one level down, in `DatabaseFileIds`, so a caller needs a loop over the entries and a membership test inside it. The constructor comment adds a trap: `DataContractSerializer` does not run constructors, so the list is null when the `databaseFileIds` element is absent. The obvious loop works on objects built in code and fails with a `NullReferenceException` on some that come off the wire.

Take a collection of two entries, the first with file IDs 5 and 6, the second with 9, 10 and 11. Today a caller who holds file ID 10 has to write the search to reach the second entry. With the new method, `FindByDatabaseFileId(10)` returns that second entry, and `FindByDatabaseFileId(1)` returns null because neither list contains 1. Null is the natural answer there, since a file outside every pluggable database probably belongs to the root container and is no error.

Now suppose the first entry arrives without its `databaseFileIds` element. Its list is null, and calling `Contains` on it directly throws before the second entry is ever looked at. With `OwnsDatabaseFile`, the null test short-circuits, the first entry answers false, and the search for 10 still reaches the second entry. That is the case that makes a shared implementation worth having over a loop in each caller.

I could instead fill the list after deserialization with a serialization callback, so that it is never null. That would be tidier for readers, but it blurs absent and empty, and an object read without the element would then be written back with an empty list where it now carries null. The constructor comment treats the null as known behaviour, and I would rather not alter what is stored or sent for the sake of a lookup. Handling null at the point of the question leaves the data alone.

The membership test belongs on `PluggableDatabase`, because that class owns the list and the knowledge that it may be null. The collection then only asks each entry. It also serves someone who already has a single entry in hand and wants a yes or no. `Contains` comes from the `IList<int>` interface, so it makes no difference whether the list is a `List<int>` from the constructor or some other implementation supplied by the serializer.

A dictionary keyed by file ID would make repeated lookups cheaper, but I do not want one here. The entries have public setters and the file lists can be changed from outside, so an index held by the collection would go stale without any notice. A container database probably holds a modest number of pluggable databases, and a plain walk is always right about the current state. If a hot path ever needs more, that caller can build its own map.

The GUID lookup needs two decisions because the value is a string. I compare with `StringComparison.OrdinalIgnoreCase`, since a GUID written as hexadecimal text means the same in either case: a search for "3f2a" finds an entry holding "3F2A". I do not try to reconcile different punctuation, as I would be guessing at formats. A null or empty argument returns null at once, because otherwise it could match an entry whose GUID was never set, which is a worse answer than no match.

The container unique ID is a `long` and gets a plain equality test. An entry that never had the value set holds 0, so searching for 0 would return such an entry. I leave that as it is, because the method can say truthfully that it compares the stored value, and reserving 0 would need a rule about Oracle's numbering that nothing here establishes. Whether any caller could really pass 0 still has to be checked.

All three lookups go through one private helper, which takes the condition and returns the first entry that satisfies it. `Collection<PluggableDatabase>` accepts null items, so the helper skips them in one place and the conditions can dereference freely. Should two entries match, the earlier one wins. The IDs are meant to be unique, so a duplicate is bad data, and throwing from a lookup on a contract class would be a harsh way to report it.

Compatibility is straightforward. The additions are methods, and a data contract serializes only its marked members while a collection contract serializes its items, so neither form changes. `OracleDatabaseBase` creates the collection with the parameterless constructor and exposes it as a property, and both keep working. The helper needs `System.Linq` for `FirstOrDefault`. The constructor comment now has to point out that the new membership test covers a null list, while code reading the list itself still needs its own check, and the property and collection summaries should say the same kind of thing.

Tests should pin down the file lookup for a hit in a later entry, a miss, and an entry with a null list standing before the right one, ideally produced by deserializing XML without the element. They should cover GUIDs that differ only in case, null and empty GUID arguments against an entry with no GUID, a null item in the collection, an empty collection, and the first-match rule when a file ID appears twice. A round trip through `DataContractSerializer` that compares the XML with a stored sample would guard the wire form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Replay.Common.Contracts.Metadata.Oracle.Enums;
@@ -22,8 +23,8 @@
         {
             // Starts empty so file IDs can be added directly. DataContractSerializer does not call
             // constructors, so after deserialization the list holds whatever the databaseFileIds
-            // element carried. It is null when that element is absent, so readers should check for
-            // null.
+            // element carried. It is null when that element is absent: OwnsDatabaseFile treats that
+            // as owning no files, but code that reads the list itself should check for null.
             DatabaseFileIds = new List<int>();
         }
 
@@ -78,7 +79,9 @@
         public DatabaseOpenMode OpenMode { get; set; }
 
         /// <summary>
-        /// List of the physical IDs of data files which belong to this pluggable database container
+        /// List of the physical IDs of data files which belong to this pluggable database container.
+        /// Null when deserialized data did not carry the element; use <see cref="OwnsDatabaseFile"/>
+        /// to test for a single file without checking for that.
         /// </summary>
         [DataMember(Name = "databaseFileIds", Order = 9)]
         public IList<int> DatabaseFileIds { get; set; }
@@ -88,10 +91,25 @@
         /// </summary>
         [DataMember(Name = "isSeed", Order = 10)]
         public bool IsSeed { get; set; }
+
+        /// <summary>
+        /// Tells whether the data file with the given physical ID belongs to this pluggable database
+        /// </summary>
+        /// <param name="databaseFileId">Physical ID of the data file</param>
+        /// <returns>
+        /// true when <see cref="DatabaseFileIds"/> contains the ID; false when it does not, or when
+        /// the list is null
+        /// </returns>
+        public bool OwnsDatabaseFile(int databaseFileId)
+        {
+            return DatabaseFileIds != null && DatabaseFileIds.Contains(databaseFileId);
+        }
     }
 
     /// <summary>
     /// Collection class representing a list of <see cref="Replay.Common.Contracts.Metadata.Oracle.PluggableDatabase"/> objects.
+    /// Entries can be looked up by data file ID, container unique ID or GUID. Each lookup walks the
+    /// list in order and returns the first match, or null when there is none.
     /// </summary>
     [Serializable]
     [CollectionDataContract(Name = "pluggableDatabases", ItemName = "pluggableDatabase", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -110,5 +128,51 @@
         public PluggableDatabaseCollection(IList<PluggableDatabase> list)
             : base(list)
         {}
+
+        /// <summary>
+        /// Finds the pluggable database which owns the data file with the given physical ID.
+        /// </summary>
+        /// <param name="databaseFileId">Physical ID of the data file.</param>
+        /// <returns>The owning pluggable database, or null when no entry lists the file.</returns>
+        public PluggableDatabase FindByDatabaseFileId(int databaseFileId)
+        {
+            return FindFirst(database => database.OwnsDatabaseFile(databaseFileId));
+        }
+
+        /// <summary>
+        /// Finds the pluggable database with the given container unique ID.
+        /// </summary>
+        /// <param name="containerUniqueId">Unique ID assigned by Oracle Database to the PDB.</param>
+        /// <returns>The matching pluggable database, or null when there is none.</returns>
+        public PluggableDatabase FindByContainerUniqueId(long containerUniqueId)
+        {
+            return FindFirst(database => database.ContainerUniqueId == containerUniqueId);
+        }
+
+        /// <summary>
+        /// Finds the pluggable database with the given GUID. Letter case is ignored.
+        /// </summary>
+        /// <param name="databaseGuid">Guid assigned by Oracle Database to the PDB.</param>
+        /// <returns>
+        /// The matching pluggable database, or null when there is none or the GUID is null or empty.
+        /// </returns>
+        public PluggableDatabase FindByDatabaseGuid(string databaseGuid)
+        {
+            // An empty GUID must not match entries whose GUID was never set.
+            if (string.IsNullOrEmpty(databaseGuid))
+            {
+                return null;
+            }
+
+            return FindFirst(database => string.Equals(database.DatabaseGuid, databaseGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first entry which satisfies the condition, skipping null entries.
+        /// </summary>
+        private PluggableDatabase FindFirst(Func<PluggableDatabase, bool> matches)
+        {
+            return this.FirstOrDefault(database => database != null && matches(database));
+        }
     }
 }
